The filtering combo box treats upper and lower case as different everywhere. Someone who types "beam" when the list holds "Beam" gets no match on the entry's text, and where the value must come from the list, the box rejects it and keeps the focus. Forms should be able to choose, per box, that case does not matter while filtering and while checking the value. An accepted value should then end up spelled as it is in the list, so that later lookups still work. Boxes that do not ask for this must behave exactly as today.

The combo box compares typed text with its entries in three places, and all three are strict about case. The validating handler uses `str == Text`, the check for a completed entry uses `obj.ToString() == input`, and the filter uses `StartsWith(input)` on both the entry and its index code. None of them offers a way to relax this, so a user has to know the exact spelling of every entry.

Take a list of "Beam" and "Plate" with `MustInList` set, and the text "beam". In the validating handler neither comparison holds, so the loop falls through to the message and `e.Cancel = true`. The user has named an entry without ambiguity and still cannot leave the control. In the filter, "Beam" does not start with "beam" either, so only a matching index code could keep it in the list.

I want this as an opt-in property next to `MustInList`, false by default. Making the comparisons loose for everyone would be shorter, but some lists may hold codes that differ only by case, and those forms would silently change. `MustInList` is already a plain auto property that a form sets per box, so a second one fits. I add `DefaultValue(false)` so that the designer has no reason to write the setting out for boxes that leave it alone.

All three places have to follow the same rule. If only the filter ignored case, the box would offer "Beam" for "beam" and then refuse "beam" on leaving, which is worse than today. So I put the rule into two small helpers, one for equality and one for the prefix test, and let the handlers call them. The alternative of upper-casing both sides at each comparison repeats the condition several times and is easier to get wrong.

The kind of comparison matters for the boxes that do not opt in. The `==` operator on strings is ordinal, while `StartsWith` with a single string argument uses the current culture. To keep results identical with the option off, the equality helper uses `Ordinal` and the prefix helper uses `CurrentCulture`, and each switches to its own ignore-case partner when the option is on. Using ordinal for both would look tidier, but it could change what the filter keeps in some cultures.

Accepting "beam" raises a second question, which is what `Text` should hold afterwards. Code that reads the box probably looks the value up by its listed spelling, so leaving "beam" there would only move the failure further on. The validating handler therefore needs the matching entry itself rather than a yes or no, and it writes that entry back when the spelling differs. With the example above, `FindOriginalValue("beam")` returns "Beam", the text becomes "Beam", and nothing is cancelled.

A list may contain both "ab" and "AB". A single case-insensitive pass would turn a correctly typed "AB" into "ab", because that entry comes first. For that reason the lookup goes through the list for an exact match before it tries the loose one. "AB" stays "AB", and "Ab", which fits neither exactly, becomes "ab" as the first entry that matches. With the option off, the lookup stops after the exact pass, so acceptance and rejection are what they are now.

Writing `Text` during validation raises one more text change, which a form with the option on can notice. If the typing handler happens to run for it, the text is by then a listed spelling, and the completed-entry check should simply put the full list back. I guard the assignment with `Text != listed`, so a value already spelled properly causes no additional event. When `MustInList` is false the handler still returns at once, and free text stays as typed. That is right, since such a box makes no promise that its text is an entry.

While typing, the completed-entry check now also treats "beam" as complete when "Beam" is among the items, and restores the full list without touching the text. Correcting the spelling at that moment would interfere with someone who is still typing a longer value, so I leave that to validation. For the filter, a list of "Plate", "plank" and "Beam" with the input "PL" keeps neither of the first two by their text today. With the option on it keeps both, in list order, and "Beam" stays out unless its index code begins with those letters.

Tests should pin the default first: with the option off, "beam" against "Beam" is still cancelled under `MustInList`. With it on, the same input should pass and leave "Beam" in the box, an unknown word should still be cancelled, and empty text should still pass. The "ab" and "AB" pair deserves its own case, because that is where a simplified lookup would go wrong. The comments on the validating check and on the completed-entry check speak of an exact match, so both need new wording.

@@ -349,6 +349,13 @@
 
         public bool MustInList { get; set; }
 
+        /// <summary>
+        /// When true, typed text matches entries and their index codes whatever its case, and text
+        /// accepted by the MustInList check takes the spelling used in the list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -368,6 +375,33 @@
             foreach (string v in OriginalValues) Items.Add(v);
         }
 
+        bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        bool StartsWithInput(string text, string input)
+        {
+            // CurrentCulture is what StartsWith uses when no comparison is given.
+            return text.StartsWith(input,
+                IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the snapshot entry that the text stands for, or null when there is none.
+        /// </summary>
+        string FindOriginalValue(string text)
+        {
+            // An exact match wins, so "AB" is not turned into "ab" when the list holds both.
+            foreach (string str in OriginalValues)
+                if (str == text) return str;
+            if (!IgnoreCase) return null;
+            foreach (string str in OriginalValues)
+                if (IsSameText(str, text)) return str;
+            return null;
+        }
+
         public OptionalComboBox()
             : base()
         {
@@ -378,11 +412,16 @@
 
         protected void GsComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Empty text passes; any other text must match a snapshot entry exactly, otherwise a
-            // message is shown and cancelling keeps focus here.
+            // Empty text passes; any other text must match a snapshot entry, exactly unless
+            // IgnoreCase is set, otherwise a message is shown and cancelling keeps focus here.
             if (!MustInList || Text == "") return;
-            foreach (string str in OriginalValues)
-                if (str == Text) return;
+            string listed = FindOriginalValue(Text);
+            if (listed != null)
+            {
+                // Only a match that differs in case gets here with another spelling.
+                if (Text != listed) Text = listed;
+                return;
+            }
             Gbl.Show(SV.请从列表选择一个值);
             e.Cancel = true;
         }
@@ -397,16 +436,17 @@
             Cursor.Current = Cursors.Default;
 
             if (input.Length == 0) { RestoreOriginalValues(); return; }
-            // Empty input or an exact match of a listed item puts the full list back.
-            foreach (object obj in Items) if (obj.ToString() == input) { RestoreOriginalValues(); return; }
+            // Empty input or a full match of a listed item, by the case rule of IgnoreCase, puts
+            // the full list back.
+            foreach (object obj in Items) if (IsSameText(obj.ToString(), input)) { RestoreOriginalValues(); return; }
 
             Items.Clear();
 
             // Keeps entries that start with the input, or whose PinYinCodeManager.IndexCode code
             // with DictType.Simpfied starts with it.
             foreach (string str in OriginalValues)
-                if (str.StartsWith(input) ||
-                    PinYinCodeManager.IndexCode(str, DictType.Simpfied).StartsWith(input))
+                if (StartsWithInput(str, input) ||
+                    StartsWithInput(PinYinCodeManager.IndexCode(str, DictType.Simpfied), input))
                 {
                     Items.Add(str);
                 }
